Documents can be looked up by id, but moving them, within a collection or into another folder, requires integer positions. Callers that hold ids have to translate them by hand and handle missing documents themselves. Make it possible to move one document by id, or several by their ids, either within the collection or into a target folder. An id listed twice counts once, and an unknown id must fail before anything moves. Existing implementations and calls must keep working unchanged.

The collection has two ways of addressing a document that do not meet. The string indexer returns an IDocument for an id, while the Move overload that takes a target folder accepts only IEnumerable<int>. A caller holding ids has to fetch each document, ask IndexOf for its position, collect the positions and then call Move. A missing document is easy to mishandle on the way, because a position of -1 is still a valid int argument.

The obvious place for id-based moves is the interface itself, but IDocumentCollection is implemented by at least two classes, DocumentsCollection and DocumentCollection, and a new interface member would stop both from compiling. A default interface method would avoid that only if the language version and target framework support it, which I would have to check. Extension methods need neither, and everything they use is already on the interface: the id indexer, IndexOf inherited from IList<IDocument>, and the index-based Move methods. So I put them in a static class, DocumentMoveExtensions, in the same namespace, and point to it from the indexer's documentation.

Keeping the name Move is safe for existing calls. C# considers instance methods first and turns to extension methods only when no instance overload applies. A call with int positions therefore still binds to the interface, and only string or IEnumerable<string> arguments reach the new overloads. The target index is passed through untouched, so its documented meaning carries over: the final index for a single document, and the index of the first moved document for several.

Take a collection whose documents have the ids a, b, c and d at positions 0 to 3. Today, passing the ids b and d with a folder and target index 0 does not compile, so the caller must work out positions 1 and 3 first. With the new overload, the same ids resolve to 1 and 3 and go to the existing folder Move. Moving d to index 0 by id becomes Move(3, 0).

Resolution has to finish before the move starts. A lazy Select handed to Move could be evaluated while the collection is already changing, giving wrong positions or failing halfway, so I materialise the positions with ToList. Distinct drops repeated positions, so b, d, b still gives 1 and 3. If the indexer returns null, or IndexOf gives -1, I throw a KeyNotFoundException that names the id. An indexer implementation that throws for an unknown id would surface its own exception instead, still before any move. An empty id sequence simply passes an empty list on.

Tests should pin down the single move, the several-id move within the collection and into a folder, the repeated id, and a list with one valid and one unknown id that leaves the order as it was. IndexOf must also recognise the object that the id indexer returns. That probably holds for both implementations, but it deserves a test against each. The positions are passed in the order of the ids, and whether the moved documents keep that order is up to the existing Move, so I make no promise about it.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtarix.CEBPM.DataLayer.Api
 {
@@ -14,6 +15,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns>IDocument object that represents the document with given id</returns>
+        /// <remarks>Documents can be moved by id with <see cref="DocumentMoveExtensions"/>.</remarks>
         IDocument this[string id] { get; }
 
         /// <summary>
@@ -54,4 +56,45 @@
         /// </remarks>
         void Move(IEnumerable<int> indexes, IFolder targetContainer, int targetIndex);
     }
+
+    /// <summary>
+    /// Moves documents given by id. Target index has the same meaning as in IDocumentCollection.
+    /// All ids are resolved first, so an unknown id fails before any document is moved.
+    /// </summary>
+    public static class DocumentMoveExtensions
+    {
+        /// <summary>Moves document with given id to a target index.</summary>
+        public static void Move(this IDocumentCollection documents, string id, int targetIndex)
+        {
+            documents.Move(GetIndex(documents, id), targetIndex);
+        }
+
+        /// <summary>Moves documents with given ids to a target index. Repeated ids count once.</summary>
+        public static void Move(this IDocumentCollection documents, IEnumerable<string> ids, int targetIndex)
+        {
+            documents.Move(GetIndexes(documents, ids), targetIndex);
+        }
+
+        /// <summary>Moves documents with given ids to a targetContainer. Repeated ids count once.</summary>
+        public static void Move(this IDocumentCollection documents, IEnumerable<string> ids, IFolder targetContainer, int targetIndex)
+        {
+            documents.Move(GetIndexes(documents, ids), targetContainer, targetIndex);
+        }
+
+        private static List<int> GetIndexes(IDocumentCollection documents, IEnumerable<string> ids)
+        {
+            return ids.Select(id => GetIndex(documents, id)).Distinct().ToList();
+        }
+
+        private static int GetIndex(IDocumentCollection documents, string id)
+        {
+            IDocument document = documents[id];
+            int index = document == null ? -1 : documents.IndexOf(document);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Document with id '" + id + "' was not found.");
+            }
+            return index;
+        }
+    }
 }
